Failures in the game database are easy to miss or leave things half done. If creating the tables fails on first use, the connection is kept anyway and later calls quietly skip setup. Saving or deleting a game writes two rows separately, so a failure in between leaves an orphaned row. Saving a game whose Id is not in the database quietly does nothing. Negative paging or count values are silently read as "no limit". These cases should fail clearly, with useful messages, and leave stored games consistent.

Every public method on MyDb starts with Init. Today Init assigns the new SQLiteAsyncConnection to Database before it creates the two tables. If either CreateTableAsync call throws, for example because the file is locked, read-only or corrupt, the field is already set. The next call sees a non-null Database and returns at once. Every later query then fails deep inside sqlite-net with a "no such table" error instead of the real cause. The same early assignment means a second concurrent caller can go ahead before the tables exist.

I want Init to build the connection in a local variable and create both tables on it. Only after that succeeds does it publish the connection to Database. On failure it closes the local connection and throws an InvalidOperationException that names DatabasePath and carries the original exception as the inner one. That way the caller learns which file could not be opened, and a later call retries setup instead of trusting a half-built connection. If two first calls race and both succeed, the second one to finish closes its own connection rather than overwriting the field and leaking the first. The comment above the null check claims setup runs only for the first caller, which will no longer be exactly true, so I rewrite it. Creating the same tables twice is harmless for sqlite-net, since CreateTableAsync only adds what is missing.

SaveGameAsync has two weaknesses. On the insert path the data row is written, and then the moves row is written under the key that sqlite-net stored back into Data.Id. If the second insert throws, a DbGameData row is left with no moves. A later GetGameMovesAsync for that Id then returns nothing. On the update path, UpdateAsync returns 0 when no row has the Id, and the method simply passes that 0 along. A game object with a stale or made-up Id is therefore "saved" without anything being written, and the caller that saves after each game ignores the count anyway.

I put both branches inside one RunInTransactionAsync on the connection. Either both rows change or neither does. On the update path, a data update that touches no row throws an InvalidOperationException naming the Id. Because this happens inside the transaction, nothing is written. The returned count still comes from the moves operation, as before. One subtle point: if an insert is rolled back, Data.Id probably still holds the key that the first insert wrote back. A retry would then take the update path and fail on a row that does not exist. So when the game started with Id 0, the catch block resets Data.Id to 0 before rethrowing. I keep the rethrow as a bare throw so the original exception type survives.

DeleteGameAsync has the mirror problem. Today it removes the moves row first and then the data row. If the second delete fails, the game stays listed but has lost its moves. The same transaction approach fixes it. I keep the moves-then-data order and still return the data delete's count, so callers see the same number as today.

The paging query in GetGameDatasAsync puts count and offset straight into the SQL text. SQLite reads a negative LIMIT as "no upper bound", so GetGameDatasAsync("human", 0, -1) today runs "LIMIT -1 OFFSET 0" and returns every game of that player. A negative offset is probably clamped to zero. Neither is what a caller asking for a page means. I throw ArgumentOutOfRangeException for a negative offset or count before touching the database. A count of zero stays allowed and still returns an empty list.

GetLastNGameDatasAsync has the same hole through Take(n). A negative n probably ends up as a negative LIMIT in the generated query and returns all matching games. It gets the same argument check. Zero stays valid.

I considered wrapping every query in a try/catch with a friendlier message, but that would mostly repeat what SQLiteException already says. The real gaps are setup, partial writes and silently accepted input, so I keep the change to those places. I leave null player names alone: "White=? OR Black=?" with null just matches nothing, which is a reasonable answer and not an error.

Two examples show the change. SaveGameAsync with Data.Id = 42, when no game 42 exists, returns 0 today and writes nothing. After the change it throws InvalidOperationException with "Cannot update game 42: no stored game has this Id." GetGameDatasAsync("human", 0, -1) returns every stored game of that player today and will throw ArgumentOutOfRangeException for count. Normal calls behave as before. The tests that create a private instance, save one game and read it back by Id still get the same single row and moves string. The new game still gets its Id written back, because Insert on the synchronous connection inside the transaction probably sets the key just as InsertAsync did.

Tests should cover several cases. An update of an unknown Id throws and leaves the table unchanged. A failed insert leaves Data.Id at 0 and no orphaned data row. Negative count, offset and n are rejected while zero returns an empty list. An Init that fails, for example on an unwritable path, surfaces the path in the message and succeeds on a later call once the path works.

@@ -32,14 +32,28 @@
 
         private async Task Init()
         {
-            // Once the connection exists, later calls return at once, so the table creation runs
-            // only for the first call that gets here.
+            // The connection is kept only once both tables exist, so a failed first call leaves
+            // nothing half set up and the next call tries again.
             if (Database is not null)
                 return;
 
-            Database = new SQLiteAsyncConnection(DatabasePath, Flags);
-            await Database.CreateTableAsync<DbGameData>();
-            await Database.CreateTableAsync<DbGameMoves>();
+            var database = new SQLiteAsyncConnection(DatabasePath, Flags);
+            try
+            {
+                await database.CreateTableAsync<DbGameData>();
+                await database.CreateTableAsync<DbGameMoves>();
+            }
+            catch (Exception ex)
+            {
+                await database.CloseAsync();
+                throw new InvalidOperationException(
+                    $"Could not open the game database at '{DatabasePath}'.", ex);
+            }
+
+            if (Database is null)
+                Database = database;
+            else
+                await database.CloseAsync();
         }
 
         public async Task<List<DbGameData>> GetGameDataAsync(string player, ChessBasis.Zeitkontrolle.ZkTyp zkTyp)
@@ -72,6 +86,8 @@
         public async Task<List<DbGameData>> GetLastNGameDatasAsync(string player,
             ChessBasis.Zeitkontrolle.ZkTyp zkTyp, ChessBasis.BlindTyp blindTyp, int n)
         {
+            if (n < 0)
+                throw new ArgumentOutOfRangeException(nameof(n), n, "The number of games must not be negative.");
             await Init();
             // Highest Ids come first, so this yields up to n of the most recently inserted
             // matching games.
@@ -84,6 +100,10 @@
 
         public async Task<List<DbGameData>> GetGameDatasAsync(string player, int offset = 0, int count = 100)
         {
+            if (offset < 0)
+                throw new ArgumentOutOfRangeException(nameof(offset), offset, "The offset must not be negative.");
+            if (count < 0)
+                throw new ArgumentOutOfRangeException(nameof(count), count, "The count must not be negative.");
             await Init();
             // Pages newest first. For example, offset 200 with count 100 returns the third page.
             // The player name is passed as a parameter, while count and offset are integers placed
@@ -104,26 +124,54 @@
         {
             await Init();
             // An Id of 0 marks a game not yet stored. Otherwise both rows are updated under the
-            // existing Id.
-            if (dbGame.Data.Id != 0)
+            // existing Id. Both rows are written in one transaction, so a failure part way leaves
+            // the stored game as it was.
+            bool isNew = dbGame.Data.Id == 0;
+            int count = 0;
+            try
             {
-                await Database.UpdateAsync(dbGame.Data);
-                return await Database.UpdateAsync(new DbGameMoves(dbGame.Data.Id, dbGame.Moves));
+                await Database.RunInTransactionAsync(conn =>
+                {
+                    if (!isNew)
+                    {
+                        if (conn.Update(dbGame.Data) == 0)
+                            throw new InvalidOperationException(
+                                $"Cannot update game {dbGame.Data.Id}: no stored game has this Id.");
+                        count = conn.Update(new DbGameMoves(dbGame.Data.Id, dbGame.Moves));
+                        return;
+                    }
+
+                    // sqlite-net writes the new auto-increment key back into Data.Id, so the moves
+                    // row gets the same Id. The returned count is from the moves operation.
+                    conn.Insert(dbGame.Data);
+                    count = conn.Insert(new DbGameMoves(dbGame.Data.Id, dbGame.Moves));
+                });
+            }
+            catch
+            {
+                // A rolled back insert leaves its key in Data.Id; reset it so the game still
+                // counts as not stored and a retry inserts it again.
+                if (isNew)
+                    dbGame.Data.Id = 0;
+                throw;
             }
 
-            // sqlite-net writes the new auto-increment key back into Data.Id, so the moves row
-            // gets the same Id. The returned count is from the moves operation.
-            await Database.InsertAsync(dbGame.Data);
-            return await Database.InsertAsync(new DbGameMoves(dbGame.Data.Id, dbGame.Moves));
+            return count;
         }
 
         public async Task<int> DeleteGameAsync(int id)
         {
             await Init();
             // Deletion is by primary key, so objects carrying only the Id are enough. The moves
-            // row is removed before the data row.
-            await Database.DeleteAsync(new DbGameMoves(id, null));
-            return await Database.DeleteAsync(new DbGameData(id));
+            // row is removed before the data row, both in one transaction, so a failure leaves
+            // the game whole.
+            int count = 0;
+            await Database.RunInTransactionAsync(conn =>
+            {
+                conn.Delete(new DbGameMoves(id, null));
+                count = conn.Delete(new DbGameData(id));
+            });
+            return count;
         }
 
         public static MyDb Instance = new MyDb();
